In the vehicle creation wizard, choosing again what is already chosen throws work away. Picking "Autopilot" a second time from the guidance sheet drops the chosen platform, shows the platform warning and disables Next. Picking the same autopilot platform again reloads the profile measurements, which overwrites the wheelbase, width and antenna values and zeroes the hitch distances and IMU angles the user typed in. This is most painful when editing an existing vehicle. Reselecting an unchanged guidance or platform should keep the current platform and the user's measurements. A real change should still reset them as it does today.

Today the guidance handler treats every non-cancel answer as a fresh choice. It shows AutopilotWarning, sets viewModel.NewVehicleModel.AutopilotPlatformOptions to null, writes "Autopilot" into GuidanceSelection and disables Next. The sheet offers only "Autopilot", so any answer other than cancel is the same answer every time. Opening the sheet again, even just to look, undoes the platform choice and locks Next until a platform is picked again.

The platform handler has the same weakness one level down. After mapping the label back to a platform, it recomputes ModelId from type, make, series id, model, options and platform. It reloads the profile data into vdbDataContent and then calls LoadVehicleMeasurements unconditionally. That method zeroes AntennaToThreePointHitch, AntennaToTowHitch, both fixed-axle hitch distances and the three IMU angles. It then overwrites wheelbase, track spacing, the axle reference value, width, left/right offset and height with whatever keys the profile supplies. Because the guidance reselection forces a platform reselection, the two weaknesses add up. A stray tap on the guidance row ends up wiping values the user entered by hand.

For the guidance sheet, I treat the answer as unchanged when it equals the stored GuidanceSelection and a platform is already set. In that case I hide AutopilotWarning, since a platform is present, and leave the platform and Next alone. Otherwise the handler runs exactly the old branch: warning shown, platform cleared, guidance stored, Next disabled. The layout enabling that follows, starting with AutopilotOptionsLayout.IsEnabled = true, stays outside both branches, so it happens either way. If viewModel were null, the old code would already throw on viewModel.NewVehicleModel. My condition evaluates to false for a null viewModel and falls into the old branch, so that behaviour does not move.

For the platform, I considered comparing only the chosen platform with the previous one. That is not enough. The platform options depend on the type, make, series, model and options, and those live on the first step. A user can change the model there and come back to pick the same platform name, and that is a different model whose profile must be loaded. The model id already folds in all six inputs, so I compare the freshly computed ModelId with the value it had before. I remember the earlier ModelId and whether a platform was set before assigning the new platform. The measurements are kept only when a platform existed before and the recomputed id is identical.

The "a platform existed before" half matters for the very first choice. A new vehicle starts with some initial ModelId, probably zero. If a lookup ever happened to return the same number, a pure id comparison would skip the first load and leave the measurements empty. With hadPlatform false, the first choice always loads, as today.

I keep the profile lookup and the assignment to vdbDataContent unconditional, and guard only the LoadVehicleMeasurements call. vdbDataContent is probably also read elsewhere on the page, and in edit mode it may not have been filled before. Refreshing it is cheap and harmless. Only the overwrite of NewVehicle fields is what the user loses. Next is still enabled after a platform choice in both cases, matching the current line that follows. The comment above the reload claimed it replaces values for any earlier platform choice, which is no longer true, so I rewrite it. The method summary on the guidance handler also said picking it always clears the platform, so that text changes too.

Here is an example in edit mode. Suppose a vehicle has a platform resolving to model id 412, a tow hitch distance of 1.2 and an IMU yaw of 5. Choosing the same platform again today yields ModelId 412 and then LoadVehicleMeasurements, which sets FixedAxleToTowHitch to 0 and PrimaryIMUYaw to 0 and reapplies the profile width and wheelbase. With the new condition, hadPlatform is true and 412 equals 412, so the tow hitch stays 1.2, yaw stays 5 and Next is enabled. Choosing a different platform that resolves to model 415 fails the equality and reloads exactly as before.

For the guidance sheet, take a vehicle with GuidanceSelection "Autopilot" and a platform set. Today, choosing "Autopilot" sets the platform to null, shows AutopilotWarning and sets Next.IsEnabled to false. With the new lines it logs that the guidance is unchanged, hides AutopilotWarning and leaves platform and Next untouched. On a new vehicle, GuidanceSelection is null, so the answer does not match and the old reset path runs. SetWarnings is not called on the kept path. Width and wheelbase warnings therefore stay as they were, which is right because no values changed.

Nothing outside these handlers needs to move. NextButton_Clicked still checks GuidanceSelection and AutopilotPlatformOptions for null, and both stay populated on the kept paths. A test should pin down four things. Reselecting the same platform keeps a hand-entered hitch and IMU value. A different platform, or the same platform after changing the model, still resets them. The first platform choice always loads profile measurements. Reselecting Autopilot with a platform set leaves Next enabled and the platform intact, while the first guidance choice still disables Next.

@@ -30,8 +30,10 @@
 public partial class VehicleCreationPage : TBBasePage
 {
     /// <summary>
-    /// Besides cancel, the sheet offers only "Autopilot". Picking it clears any earlier platform
-    /// choice, so the user must choose a platform again before Next is usable.
+    /// Besides cancel, the sheet offers only "Autopilot". Picking a guidance other than the one
+    /// already set clears any earlier platform choice, so the user must choose a platform again
+    /// before Next is usable. Picking the guidance already set while a platform is chosen keeps
+    /// that platform, the measurements loaded for it and the state of Next.
     /// </summary>
     private async void OnVehicleGuidanceSelectionTapped(object sender, EventArgs e)
     {
@@ -44,17 +46,30 @@
             {
                 ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Vehicle Guidance is Selected " + action);
                 SelectionWarning.IsVisible = false;
-                AutopilotWarning.IsVisible = true;
-                // Clearing the platform makes NextButton_Clicked show AutopilotWarning again if
-                // the user advances without choosing a new platform.
-                viewModel.NewVehicleModel.AutopilotPlatformOptions = null;
-                if (viewModel != null)
+                // Choosing the guidance that is already set while a platform is chosen for it
+                // changes nothing, so the platform, the measurements loaded for it and Next are
+                // left as they are.
+                bool sameGuidance = viewModel != null && action.Equals(viewModel.NewVehicle.GuidanceSelection)
+                    && viewModel.NewVehicleModel.AutopilotPlatformOptions != null;
+                if (sameGuidance)
                 {
-                    viewModel.NewVehicle.GuidanceSelection = "Autopilot";
+                    ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Vehicle Guidance is unchanged, autopilot platform kept");
+                    AutopilotWarning.IsVisible = false;
                 }
-                // Next stays disabled until OnVehicleAutopilotOptionsTapped stores a platform and
-                // enables it again.
-                Next.IsEnabled = false;
+                else
+                {
+                    AutopilotWarning.IsVisible = true;
+                    // Clearing the platform makes NextButton_Clicked show AutopilotWarning again if
+                    // the user advances without choosing a new platform.
+                    viewModel.NewVehicleModel.AutopilotPlatformOptions = null;
+                    if (viewModel != null)
+                    {
+                        viewModel.NewVehicle.GuidanceSelection = "Autopilot";
+                    }
+                    // Next stays disabled until OnVehicleAutopilotOptionsTapped stores a platform and
+                    // enables it again.
+                    Next.IsEnabled = false;
+                }
                 AutopilotOptionsLayout.IsEnabled = true;
                 IMUYawLayout.IsEnabled = true;
                 IMUPitchLayout.IsEnabled = true;
@@ -85,6 +100,10 @@
                     // The label is mapped back through the same list that filled the sheet, so the
                     // chosen text always has an entry.
                     AutopilotPlatformOptions platformOption = (AutopilotPlatformOptions)EnumTable.GetEnum(autopilotPlatformOptions, action);
+                    // Whether a platform was chosen before, and the model id it resolved to, are
+                    // kept so that choosing the same model again can be recognised below.
+                    bool hadPlatform = viewModel.NewVehicleModel.AutopilotPlatformOptions != null;
+                    var previousModelId = viewModel.NewVehicle.ModelId;
                     viewModel.NewVehicleModel.AutopilotPlatformOptions = platformOption;
                     // The model id is keyed by the same five values plus the platform, so the
                     // platform must be stored on the line above before this lookup.
@@ -97,9 +116,18 @@
                     Persistables persist = Vehicle.GetAutopilotProfile(viewModel.NewVehicle.ModelId);
                     vdbDataContent = Vehicle.GetAutopilotProfileData(persist.autopilotProfileId);
                     ServiceHelper.GetService<IFileLogger>().LogAndFlush("Vehicle Model has been selected " + viewModel.NewVehicle.ModelId.ToString());
-                    // Reloading measurements here replaces values loaded for any earlier platform
-                    // choice, including hitch and IMU values, which are reset to zero.
-                    LoadVehicleMeasurements();
+                    // Reloading measurements replaces values loaded for an earlier model, including
+                    // hitch and IMU values, which are reset to zero. When the platform resolves to
+                    // the model already in use, the measurements are kept, so values entered since
+                    // then survive choosing the same platform again.
+                    if (hadPlatform && viewModel.NewVehicle.ModelId == previousModelId)
+                    {
+                        ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Vehicle Model is unchanged, measurements kept " + viewModel.NewVehicle.ModelId.ToString());
+                    }
+                    else
+                    {
+                        LoadVehicleMeasurements();
+                    }
                     Next.IsEnabled = true;
                 }
             }
